When hard linking goes wrong in the cache, the log says nothing about it. A failed file id lookup, a failed link creation or a failed clearing of the link directory only surfaces as whatever exception comes up, without the paths involved. Nor can anyone tell afterwards whether a link was newly made or an existing one was reused, or when the directory was cleared. Please have the hard link manager log these events: failures as errors with the paths and the exception, clearing at info, per-file outcomes at debug. Results and thrown exceptions must stay as they are.

Besides checking whether a link exists, HardLinkManager does three things that touch the disk: it asks nativeOperations for a file id, it creates a link named after that id, and it clears the link directory. None of these leaves any trace today. CreateHardLink passes the result of GetFileId straight into CreateHardLinkInternal, the internal method calls the native CreateHardLink with no record of the outcome, and Clear is a single bare call to Directories.Create.

The class is the best place to report from because it holds the facts a reader of the log needs. A link's name is only a number, so a link path on its own does not say which file it belongs to. CreateHardLinkInternal has both hardLinkPath and fullPath at hand, and the public method also has the relative path the caller passed. Code further up probably has only the relative path, and the native layer probably knows nothing of the cache.

The reuse branch is the quieter gap. When File.Exists(hardLinkPath) is true, the method skips the native call and returns the id, exactly as it does after making a new link. If a cached entry later turns out to hold unexpected content, the first question is whether the link was fresh or already there, and nothing answers it. An else branch with a debug message covers that, and a matching debug message after the native call covers the other side. I keep the existing condition and its shape, so the decision itself does not move.

For failures I catch Exception, log at error with the exception attached, and rethrow with a bare throw. Wrapping in a new exception type with a better message is tempting, but callers may be catching specific types from the native layer, and wrapping would break them. The bare throw passes on the same exception object. The cost is that a caller which also logs will give two entries for one failure; I accept that, since only this entry is sure to carry both paths. Catching Exception by its short name needs the System namespace imported.

The levels follow frequency. Link creation runs once per file and could flood a log on a large build, so both outcomes are debug. Clearing concerns the whole directory and explains why every link vanishes at once, so it goes out at info, before the work starts; if the call hangs or the process dies midway, the message is already written. I use the Format variants for debug and info so that the text is not composed when the level is off. Paths go in as arguments, never as part of the format string, so a brace in a file name does no harm.

Take a link directory of /cache/links and a full path of /src/a.txt whose file id is 4711. With no link present, the present code creates /cache/links/4711 and returns 4711 silently; the new code does the same and writes "Created hard link '/cache/links/4711' for '/src/a.txt'" at debug. On a second call it still returns 4711 without a native creation call, and now writes "Reusing hard link '/cache/links/4711' for '/src/a.txt'". If the native call throws, today only the exception leaves the method; afterwards that same exception leaves it, preceded by an error entry that names both paths.

The file id lookup needs its own handling, because it fails before any link path exists. I pull it into a local so that the try block surrounds only that call; a link failure further down is then not reported a second time as a lookup failure. Two processes may also race between the existence check and the creation. That behaviour is not altered, but the loser's error entry now shows which link was contested. One thing still to check is whether the native CreateHardLink can signal failure without throwing, as the debug message relies on it throwing.

The logger is a private static field, so the constructor keeps its three arguments and CacheManagerFactory, which passes the links path, the path converter and the native operations, needs no change. Tests should pin down that an exception thrown by a fake GetFileId or CreateHardLink reaches the caller as the same instance, and that an existing link still leads to no native creation call. With an in-memory appender they can also check that each failure gives exactly one error entry holding the paths.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using RenvaLia.Cache.Exceptions;
@@ -14,6 +15,8 @@
 {
     public class HardLinkManager : IHardLinkManager
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(HardLinkManager));
+
         private readonly string hardlinkDirectory;
         private readonly IPathConverter pathConverter;
         private readonly INativeOperations nativeOperations;
@@ -39,7 +42,17 @@
         public long CreateHardLink(string relativePath)
         {
             string fullPath = this.pathConverter.ToFullPath(relativePath);
-            return CreateHardLinkInternal(fullPath, this.nativeOperations.GetFileId(fullPath));
+            long fileId;
+            try
+            {
+                fileId = this.nativeOperations.GetFileId(fullPath);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Unable to get the file id of '{0}' (relative path '{1}')", fullPath, relativePath), e);
+                throw;
+            }
+            return CreateHardLinkInternal(fullPath, fileId);
         }
 
         /// <summary>
@@ -56,7 +69,16 @@
 
         public void Clear()
         {
-            Directories.Create(hardlinkDirectory, true);
+            log.InfoFormat("Clearing hard link directory '{0}'", hardlinkDirectory);
+            try
+            {
+                Directories.Create(hardlinkDirectory, true);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Unable to clear hard link directory '{0}'", hardlinkDirectory), e);
+                throw;
+            }
         }
 
         private long CreateHardLinkInternal(string fullPath, long fileId)
@@ -64,7 +86,20 @@
             string hardLinkPath = Path.Combine(hardlinkDirectory, fileId.ToString());
             if (!File.Exists(hardLinkPath))
             {
-                this.nativeOperations.CreateHardLink(hardLinkPath, fullPath);
+                try
+                {
+                    this.nativeOperations.CreateHardLink(hardLinkPath, fullPath);
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("Unable to create hard link '{0}' for '{1}'", hardLinkPath, fullPath), e);
+                    throw;
+                }
+                log.DebugFormat("Created hard link '{0}' for '{1}'", hardLinkPath, fullPath);
+            }
+            else
+            {
+                log.DebugFormat("Reusing hard link '{0}' for '{1}'", hardLinkPath, fullPath);
             }
             return fileId;
         }
